When a spotlight's colour changes at runtime, for example through scripted colour cycling or alarm lights switching from white to red, the beam and flare keep the colour they had. They only pick up the new colour if the intensity happens to change as well, or if the light is switched off and on again. Both effects should follow the light's current colour while the light stays on, just as they already follow intensity and range. Nothing else about their size, width or fading should change.

Right now the script tracks two cached values, pre_range and pre_intensity, and reapplies the effects when either one differs from the light. The flare's colour comes from my_light.color, and the beam's start and end colours are also my_light.color. That colour is only read in two places. The first is when the light turns on and the effects are spawned. The second is inside the pre_intensity branch of the continuous section. No cached colour exists, so a colour change on its own never triggers a refresh.

The cause is simple. Colour is an input to both effects but is missing from the change detection. The header comment describes the design as "recomputed only when those change", meaning range and intensity, so the behaviour matches the comment. It just leaves colour out.

Here is an example with a light that is on, intensity 1, colour red (1,0,0,1). Another script sets the colour to blue (0,0,1,1) and leaves the intensity alone. Under the present lines, pre_intensity still equals my_light.intensity, so that branch is skipped. The beam stays red and the flare material stays red, for as long as the light stays on. Under the new lines, pre_color no longer equals my_light.color. The branch runs, the beam's colours become blue, and the flare becomes Color.Lerp((0,0,1,0), (0,0,1,1), 1), which is full blue. Then pre_color is updated, so the refresh does not repeat every frame.

A second example: the same light at intensity 0.5 changes to blue. Today nothing happens. With the change, the flare colour becomes Lerp((0,0,1,0), (0,0,1,1), 0.5), which is (0,0,1,0.5). Its scale is recomputed as 1+0.5*2=2 with the default scales. That is the same value it already had, so the visible size does not change.

The fix itself is small. I add a private Color pre_color field, seed it in Start from my_light.color in the same way pre_intensity and pre_range are seeded, and widen the intensity condition to "intensity changed or colour changed". I considered a separate branch just for colour. But the flare's colour depends on both colour and intensity through the Lerp, so one branch that recomputes the flare when either input moves is the honest way to express it. The beam's colour update already sits in that branch and it depends only on colour. Merging the conditions keeps it in one place.

The awkward part is duplication. The flare's scale-and-colour computation appears in the spawn block and again in the continuous block. The beam's position and width setup is also written twice, and the beam colour call twice. Adding colour tracking would touch all of these copies. So I pull them into three small private methods: apply_ray_shape for the positions and width, apply_ray_color for the beam colours, and apply_flare for the flare scale and faded colour. Each spawn path and each continuous branch then calls the same code. Spawn and refresh can no longer drift apart, which is the exact kind of gap that produced this problem. The explanatory comments about the beam geometry and the flare's scale and fade move with the code into those methods, and they stay true word for word.

I keep the snake_case naming, the tab indentation, and the existing Unity calls (SetPosition, SetWidth, SetColors, renderer.material) exactly as they are used now. The helpers are private and add no public surface. Setup code that adds the component, assigns lightray_prefab and attaches a LineRenderer to it keeps working unchanged, because the public fields and their defaults are untouched.

On the comparison: Unity's Color equality operators compare approximately, so a tiny floating-point wobble will not cause constant refreshes. A real change in any channel, including alpha, will trigger one. pre_color is updated together with pre_intensity after the branch runs, whether or not a flare or beam exists. That mirrors how pre_intensity already behaves. A colour change while the light is off is consumed silently, and that is fine, because spawning on the next switch-on reads the current colour directly.

Some existing quirks stay as they are. pre_range is only updated while a beam exists, and the spawn path does not refresh the caches. I leave both alone. They only cause one redundant but harmless reapplication, and changing them is outside this task. The beam width rule stays at a fifth of the range at both ends, and the flare scale formula and clamped Lerp fade stay identical. A light with range 10 still gets a width of 2, and intensity 2 still gives scale 5.

The header comment needs a mend. It currently says pre_range and pre_intensity are the cached values that gate recomputation. After the change, pre_color is part of that set too, so I name it there and say that colour changes now refresh both effects.

For a test, I would add the component to a GameObject with a Light and give it a flare prefab. Then I would run Update once with the light enabled so the flare spawns, set the light's colour to a new value without touching intensity, and run Update again. The flare's material colour should equal Lerp of the new colour with zero alpha toward the new colour at the current intensity. A second case should check that a colour change while the light is disabled has no effect until re-enable, and that on re-enable the flare uses the new colour. The beam is harder to assert on, because this LineRenderer API offers no colour getter. So the flare carries the assertion, and the test only checks that the beam still exists.

I also want to confirm that the first Update still spawns the effects for a light that starts enabled. pre_enabled is still set to false in Start, and the spawn branch still runs on the first Update. Only the body of that branch now delegates to the helpers, so this behaviour is kept.

@@ -1,8 +1,9 @@
 /*
  * Each Update compares the Light's enabled state with pre_enabled, spawning a beam and a flare
- * from prefabs as children when it turns on and destroying them when it turns off. pre_range and
- * pre_intensity cache the last applied values, so the effects are recomputed only when those
- * change. pre_enabled starts false, so a light already on gets its effects in the first Update.
+ * from prefabs as children when it turns on and destroying them when it turns off. pre_range,
+ * pre_intensity and pre_color cache the last applied values, so the effects are recomputed only
+ * when those change; a colour change alone refreshes both the beam and the flare. pre_enabled
+ * starts false, so a light already on gets its effects in the first Update.
  */
 using UnityEngine;
 
@@ -21,12 +22,14 @@
 	private bool pre_enabled;
 	private float pre_intensity;
 	private float pre_range;
+	private Color pre_color;
 
 	void Start () {
 		my_light = GetComponent<Light>();
 		pre_enabled = false;
 		pre_intensity = my_light.intensity;
 		pre_range = my_light.range;
+		pre_color = my_light.color;
 	}
 	
 	void Update () {
@@ -44,13 +47,8 @@
 					ray_obj.localPosition = Vector3.zero;
 					ray_obj.localEulerAngles = Vector3.zero;
 					lightray = ray_obj.GetComponent<LineRenderer>();
-					lightray.SetPosition(0, Vector3.zero);
-					// The beam runs from the light's origin along its local forward axis for the
-					// light's range, with a width of a fifth of the range at both ends; range 10
-					// gives width 2.
-					lightray.SetPosition(1, new Vector3(0, 0, my_light.range));
-					lightray.SetWidth(my_light.range*.2f, my_light.range*.2f);
-					lightray.SetColors(my_light.color, my_light.color);
+					apply_ray_shape();
+					apply_ray_color();
 				}
 				//flare
 				if(flare_prefab)
@@ -58,14 +56,7 @@
 					flare = Instantiate(flare_prefab) as Transform;
 					flare.parent = transform;
 					flare.localPosition = Vector3.zero;
-					// Scale grows linearly with intensity: with defaults 1 and 3, intensity 0.5
-					// gives 1+0.5*2=2, and intensity 2 gives 5.
-					flare.localScale = Vector3.one*(flare_from_scale+my_light.intensity*(flare_to_scale-flare_from_scale));
-					Color add_col = my_light.color;
-					add_col.a = 0;
-					// Fades from the light colour at zero alpha to full colour as intensity nears
-					// 1; Color.Lerp clamps, so higher intensity stays at full colour.
-					flare.renderer.material.color = Color.Lerp(add_col, my_light.color, my_light.intensity);
+					apply_flare();
 				}
 			}
 			else
@@ -86,28 +77,48 @@
 		//continuous setting of values
 		if(lightray && pre_range != my_light.range)
 		{
-			lightray.SetPosition(0, Vector3.zero);
-			lightray.SetPosition(1, new Vector3(0, 0, my_light.range));
-			lightray.SetWidth(my_light.range*.2f, my_light.range*.2f);
+			apply_ray_shape();
 			
 			pre_range = my_light.range;
 		}
-		if(pre_intensity != my_light.intensity)
+		if(pre_intensity != my_light.intensity || pre_color != my_light.color)
 		{
 			if(flare)
 			{
-				flare.localScale = Vector3.one*(flare_from_scale+my_light.intensity*(flare_to_scale-flare_from_scale));
-				Color add_col = my_light.color;
-				add_col.a = 0;
-				flare.renderer.material.color = Color.Lerp(add_col, my_light.color, my_light.intensity);
+				apply_flare();
 			}
 			
 			if(lightray)
 			{
-				lightray.SetColors(my_light.color, my_light.color);
+				apply_ray_color();
 			}
 			
 			pre_intensity = my_light.intensity;
+			pre_color = my_light.color;
 		}
 	}
+	
+	void apply_ray_shape () {
+		lightray.SetPosition(0, Vector3.zero);
+		// The beam runs from the light's origin along its local forward axis for the
+		// light's range, with a width of a fifth of the range at both ends; range 10
+		// gives width 2.
+		lightray.SetPosition(1, new Vector3(0, 0, my_light.range));
+		lightray.SetWidth(my_light.range*.2f, my_light.range*.2f);
+	}
+	
+	void apply_ray_color () {
+		lightray.SetColors(my_light.color, my_light.color);
+	}
+	
+	void apply_flare () {
+		// Scale grows linearly with intensity: with defaults 1 and 3, intensity 0.5
+		// gives 1+0.5*2=2, and intensity 2 gives 5.
+		flare.localScale = Vector3.one*(flare_from_scale+my_light.intensity*(flare_to_scale-flare_from_scale));
+		Color add_col = my_light.color;
+		add_col.a = 0;
+		// Fades from the light colour at zero alpha to full colour as intensity nears
+		// 1; Color.Lerp clamps, so higher intensity stays at full colour.
+		flare.renderer.material.color = Color.Lerp(add_col, my_light.color, my_light.intensity);
+	}
 }
